Simplified criterion groups still carry comparisons that say nothing. Under `PlanMode.valTrue`, `> 1 AND > 3 AND > 5` on one key comes out as `> 3 AND > 5`, and a contradiction between two bounds goes unnoticed when a comparison with some other operator sorts between them. ANDing two OR groups also leaves alternatives that a wider alternative already covers. In that mode, an AND should keep only the tightest comparisons and reliably report contradictions, and simplifying or conjoining a group should keep no covered alternative. Other modes, and joining two groups with OR, should behave as they do now.

`Combine` sorts the flagged criteria and walks them with a single `head`. Each criterion is split against that head, and everything the split returns goes into the `HashSet` called `ht`. At the end the whole of `ht` is copied into the result. Nothing ever leaves `ht`, so a criterion that survives one step and is beaten in the next one still reaches the output.

Three lower bounds show it. With `> 1`, `> 3` and `> 5`, the head starts as `> 1`. The second criterion beats it, so `ht` holds `> 3` and the head becomes `> 3`. The third beats that, and `ht` then holds both `> 3` and `> 5`. The first bound disappears only because the initial head is never put into the set by itself. The result is correct as a condition, but it is not simplified.

The second weakness is more serious. When a split keeps both criteria, the later one becomes the head and the earlier one is never looked at again. The comment above `GetComparisonRank` says that any operator outside the five range operators always keeps both sides. Such a criterion therefore hides whatever stands before it from whatever comes after it.

Take `< 2`, a comparison of such another operator against 4, and `> 6`, sorted by value. The middle one is kept beside `< 2` and becomes the head. Then `> 6` meets only that middle one and is kept too. The result has three criteria that no value can satisfy, although the existing comment promises that a contradiction anywhere empties the set.

The cure for both is to hold a list of survivors and fold each further criterion into all of them, not into the last one alone. There are four outcomes per pair. An empty split means contradiction. Two survivors mean the pair is independent, so I move to the next one. If the survivor is the one already held, the newcomer is redundant and I stop. Otherwise the held one is superseded, leaves the list, and the fold goes on with whatever replaced it.

That last case also covers a closed range shrinking to a point. With `>= 1`, `<= 5` and `>= 5`, the first two are held. The third one beats `>= 1`, then meets `<= 5`, and the split should give a fresh `== 5`. Since the fold continues with `r[0]`, that fresh criterion is what ends up in the list, alone. Today `ht` would keep `>= 1` and `<= 5` beside it.

In the first example the list starts as `> 3` from the opening pair, then `> 5` supersedes it, so the outcome is just `> 5`. In the second, `> 6` passes the unrelated comparison, goes on to meet `< 2`, and the split comes back empty. `Combine` then clears the set and returns it, in the same way as it already reports a contradiction.

I want the order of surviving criteria to stay put, because it determines the order of the AND chain in rendered SQL. The split decides the order within the first pair today, since both survivors enter an empty `ht`, and anything later lands behind them. Seeding the list from the first split and appending afterwards keeps that arrangement for the criteria that remain. A plain `List` also makes the order explicit, which a `HashSet` does not guarantee.

The OR level has the matching gap. `Conjoin` adds one set per pair of alternatives and only tests that it is not empty. For `(> 1 OR > 7) AND (> 5 OR > 9)` the four pairs combine to `> 5`, `> 9`, `> 7` and `> 9`. All four are added, although `> 5` alone says the same. Each further conjunction multiplies these leftovers, so it is worth stopping them where they are added.

To decide this I need to know when one set implies another: every criterion of the wider set must be implied by some criterion of the narrower one. For single criteria I can reuse the split instead of writing a second table of rules. If intersecting two criteria gives back exactly the first, the first implies the second. That leans on the split returning its receiver when two equal criteria tie, which the strategies probably do but which a test should fix.

Unflagged criteria need care. `Combine` carries them over without comparing them, so implication must not compare them either. For those I accept only the same object, which does occur because `Conjoin` reuses one criterion in many pairs. This makes the check conservative: a set with an unflagged condition is never dropped in favour of one that demands something else. It can leave a redundant alternative standing, but it cannot change which rows match.

When a set arrives and one already present is as wide or wider, the newcomer is ignored. When it covers earlier ones, they go and it is appended. In the four-pair example `> 5` arrives first and the other three are skipped. Empty sets are still ignored, and dropping covered ones can never leave the group without a set, so the checks for a group with zero sets keep their meaning.

I tie all of this to `valTrue`, the only mode in which these two methods call `Combine`. `FilterCondition` conjoins under `PlanMode.Optimize` and renders the result, and that text should not move. Joining two groups with OR stays as it is. The planner follows with `Disjoin(null, mode, resolver)`, which probably ends in `Simplify`, so its result gets the cleanup there anyway. `PagedRowCache` walks the criteria of each set; it will meet fewer of them, and I still have to check that it does not count on the redundant ones.

One side effect is that comparing alternatives probably gives the held keys the owner's data type even where a set has a single flagged criterion. It is the type `Combine` already passes to `SplitBy`, so I accept it. Tests should pin the three lower bounds, the hidden contradiction, the range that becomes a point, the four-pair conjunction reduced to `> 5`, survival of an alternative with a different unflagged criterion, and a mode other than `valTrue` keeping every non-empty set.

@@ -5,7 +5,8 @@
  * CriterionGroup is an OR of sets whose left operand is the group's Owner. Conjoin, Disjoin and
  * Simplify filter sets by PlanMode; under PlanMode.valTrue they also call Combine, which sorts the
  * flagged criteria and folds them pairwise through the box table of SplitStrategy instances to
- * tighten bounds or detect contradictions. ToWhereClause turns the remaining sets into nested
+ * tighten bounds or detect contradictions, and Conjoin and Simplify drop a set that another set of
+ * the same OR already covers. ToWhereClause turns the remaining sets into nested
  * SqlCondition nodes.
  */
 using System;
@@ -282,6 +283,18 @@
       return ((ColumnDescriptor)e0).OB() ? new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValue.GetNullValueInstance()) :
         new EvdeFen.Sql.SqlValueExpression(new EvdeFen.Sql.SqlValue(((ColumnDescriptor)e0).Oi(), ((ColumnDescriptor)e0).Ow(), null));
     }
+    /// <summary>
+    /// True when every value accepted by this criterion is accepted by a as well, which holds when
+    /// intersecting the two gives back this one alone. Unflagged keys are never compared, so there
+    /// only the very same criterion counts.
+    /// </summary>
+    public bool Implies(Criterion a, int b) {
+      if (a == this) return true;
+      if (!GetTable().IsFlagged() || !a.GetTable().IsFlagged()) return false;
+      var r = SplitBy(a, b);
+      return r.Length == 1 && r[0] == this;
+    }
+
     /// <summary>
     /// The rank indexes box. Any comparison type outside the five range operators maps to 5, whose
     /// row and column always keep both criteria.
@@ -399,27 +412,51 @@
         return neq;
       }
 
-      var ht = new HashSet<Criterion>();
-      var head = eq.GetAt(0);
-      // Example with values 1, 5 and 7 in sorted order: head ">= 1" meets "<= 5", and both are
-      // kept, so head becomes "<= 5". Then "<= 7" meets "<= 5", and KeepMin keeps "<= 5". The
-      // result is {">= 1", "<= 5"}.
-      for (var i = 1; i < eq.CountItems(); ++i) {
-        var n = eq.GetAt(i);
-        Criterion[] r = n.SplitBy(head, a.GetDataType());
-        if (r == null) return null;
-        // A contradiction anywhere makes the whole set empty, discarding even the unflagged
-        // criteria.
-        if (r.Length == 0) { neq.Clear(); return neq; }
-        // The HashSet gathers every survivor once. A single survivor becomes the next head,
-        // against which the following criterion is merged.
-        foreach (Criterion c in r) { head = c;  ht.Add(c); } // replace new head if exists
-        // When both criteria were kept, the current criterion becomes the head, because it is the
-        // later one in sort order.
-        if (r.Length > 1) head = n;
-      }
-      foreach (Criterion x in ht) neq.Add(x);
+      var type = a.GetDataType();
+      // The split of the first pair decides the order of its survivors; later ones are appended.
+      // Example: ">= 1" and "<= 5" are both kept, then "<= 7" is dropped because "<= 5" is tighter.
+      var kept = new List<Criterion>(eq.GetAt(1).SplitBy(eq.GetAt(0), type));
+      var possible = kept.Count > 0;
+      for (var i = 2; possible && i < eq.CountItems(); ++i) possible = Fold(kept, eq.GetAt(i), type);
+      // A contradiction anywhere makes the whole set empty, discarding even the unflagged
+      // criteria.
+      if (!possible) { neq.Clear(); return neq; }
+      foreach (Criterion x in kept) neq.Add(x);
       return neq;
+    }
+
+    /// <summary>
+    /// Merges n into the survivors so far, comparing it with each of them. Returns false when n
+    /// contradicts one of them.
+    /// </summary>
+    private static bool Fold(List<Criterion> kept, Criterion n, int type) {
+      var i = 0;
+      while (i < kept.Count) {
+        var r = n.SplitBy(kept[i], type);
+        if (r.Length == 0) return false;
+        if (r.Length > 1) { ++i; continue; }
+        // The survivor is already in the list, so n adds nothing.
+        if (r[0] == kept[i]) return true;
+        // The listed criterion is superseded, either by n or by a new EQUAL built from both.
+        kept.RemoveAt(i);
+        n = r[0];
+      }
+      kept.Add(n);
+      return true;
+    }
+
+    /// <summary>
+    /// True when each criterion of a is implied by some criterion of this set, so that this set
+    /// accepts nothing that a would reject.
+    /// </summary>
+    public bool Implies(CriterionSet a, int type) {
+      foreach (var y in a) {
+        var covered = false;
+        foreach (var x in this)
+          if (x.Implies(y, type)) { covered = true; break; }
+        if (!covered) return false;
+      }
+      return true;
     }
   }
 
@@ -451,9 +488,31 @@
     }
 
     /// <summary>
-    /// Filters each set by mode and, under valTrue, combines it. One set with no surviving criteria
-    /// makes the whole result null. Sets that combine to empty are dropped, so the group may end up
-    /// with zero sets, which IsEmpty reports.
+    /// Adds a set to this OR unless it is empty. Under valTrue a set implying one already present
+    /// is skipped, and present sets that imply the new one are dropped. Example: {&gt; 9} is
+    /// skipped once {&gt; 5} is there.
+    /// </summary>
+    private void Absorb(CriterionSet a, PlanMode b) {
+      if (a.CountItems() == 0) return;
+      if (b == PlanMode.valTrue) {
+        var type = Owner.GetDataType();
+        var rest = new List<CriterionSet>();
+        foreach (var z in this) {
+          if (a.Implies(z, type)) return;
+          if (!z.Implies(a, type)) rest.Add(z);
+        }
+        if (rest.Count < CountItems()) {
+          Clear();
+          foreach (var z in rest) Add(z);
+        }
+      }
+      Add(a);
+    }
+
+    /// <summary>
+    /// Filters each set by mode and, under valTrue, combines it and leaves out sets that another
+    /// one covers. One set with no surviving criteria makes the whole result null. Sets that
+    /// combine to empty are dropped, so the group may end up with zero sets, which IsEmpty reports.
     /// </summary>
     private CriterionGroup Simplify(PlanMode a, ColumnResolver c) {
       CriterionGroup i = null;
@@ -464,7 +523,7 @@
           if (a == PlanMode.valTrue) x = x.Combine(ToArray(), c);
           if (x != null) {
             if(i == null) i = new CriterionGroup(ToArray());
-            if (x.CountItems() > 0) i.Add(x);
+            i.Absorb(x, a);
           }
         }
         // Discards a group that was created but never received a non-empty set.
@@ -510,7 +569,7 @@
             if (f == PlanMode.valTrue) j = j.Combine(ToArray(), p);
             if (j != null) {
               if (i == null) i = new CriterionGroup(ToArray());
-              if (j.CountItems() > 0) i.Add(j);
+              i.Absorb(j, f);
             }
           }
           // A group created for earlier pairs that yielded only empty sets is dropped back to null
